The link-service record accepts two kinds of bad input without complaint. A new record starts with an empty link id, and nothing stops it from being saved that way. The product rules check only the product's text form, and an enum always has one. So a number cast to the product type, such as 99, passes validation and is stored as "99". Both cases should count as broken rules on the object. Callers, including the Try wrappers, should then get a readable validation message before anything is written, not a database error or a row that cannot be read back.

Validation today is built entirely in AddCommonRules. Servico and Aplicacao each get StringRequired and StringMaxLength. Produto is validated only through its string projection, ProdutoString, with StringRequired and a 50-character StringMaxLength, plus a two-way dependency between Produto and ProdutoString. AddCustomRules exists as the hook for anything else, and it is empty.

The first gap is AcessoLinkId. The field starts as Guid.Empty, and no rule ever looks at it. An object from New() can have Servico, Aplicacao and Produto filled and leave the link id alone, and it is then valid. CSLA's Save checks IsValid, and so does TrySave explicitly, and both let it through. The insert procedure then receives @AcessoLinkId = 00000000-0000-0000-0000-000000000000. What happens next depends on the database. Probably a foreign key rejects it, and the result is a raw SqlException that CheckDataBaseRules passes on unchanged. Without such a constraint, it is a row pointing at no link. Either outcome is worse than a broken rule the user can read. The record exists only to tie a service to a link, so an empty link id is never meaningful.

The second gap is Produto. The existing comment says the rules are attached to the string form because StringRequired and StringMaxLength work on strings. That is true, but StringRequired can never fail there, because ProdutoString is _produto.ToString() and an enum value always has a non-empty string. For a value outside the declared members, ToString returns the bare number. Take Produto = (ProdutoEnum)99. ProdutoString is "99", StringRequired passes, and StringMaxLength(50) passes. AddInsertParameters sends "99" as @Produto. A later fetch hands "99" to Enums.GetProdutoEnum, which probably either throws or maps it to something else. The bad value gets stored and then cannot be read back cleanly.

I want both problems handled as CSLA validation rules, not as exceptions thrown from the setters or from the insert and update paths. The class already expresses every input constraint as a rule. TrySave already turns a broken-rule list into an ObjetoNaoValido message, and bindings already show broken rules next to the field. A setter that throws would also miss the reader-based paths. FetchObject assigns fields directly and then calls CheckRules, so a stored row with an odd value should come back as an object with broken rules, not as an exception in the middle of a fetch.

AddCustomRules is where these rules belong. Its comment describes it as the place for rules that run alongside the common ones. I register one rule on "AcessoLinkId" and one on "Produto", both as static RuleHandler methods with the usual (object target, RuleArgs e) signature. Csla.Validation is already imported, so no new import is needed. Each rule casts the target to AcessoLinkServico, reads the private field, sets e.Description and returns false when broken. The descriptions are in Portuguese, like the existing DatabaseValidationException text, because they end up in the same user-facing messages.

For the link id the test is equality with Guid.Empty. I considered also checking that the id points at an existing, active link. The object has no link lookup, and a rule that hits the database would run on every PropertyHasChanged, so I leave that to the database.

For the product I use Enum.IsDefined(typeof(ProdutoEnum), _produto). Passing the enum value itself is allowed, because it has the enum's own type. IsDefined would reject combined values if ProdutoEnum were a flags enum. The product is stored as a single name and parsed back by GetProdutoEnum, so it is probably a plain enum, and combinations are not valid products anyway. The message includes ProdutoString so the offending value is visible: "O Produto '99' não é um produto válido."

I attach the product rule to "Produto", not to "ProdutoString". It is a check on the enum, not on a string. The AddDependantProperty call with the true flag already links the two names, so rechecking either one runs the rules of both. The Produto setter calls PropertyHasChanged("Produto") and then PropertyHasChanged("ProdutoString"), so the new rule reruns on every change. The AcessoLinkId setter calls PropertyHasChanged("AcessoLinkId"), which reruns the link rule by itself. Neither setter needs to change.

Some comments become incomplete, and I correct them. The Produto block in AddCommonRules should say that StringRequired on the string form cannot fail, and that values outside the enum are caught by the custom rule. The summary on AddCustomRules should describe what it now adds instead of calling itself an empty hook. The comment in New() says a fresh object starts with its required-field rules broken until Servico and Aplicacao are filled, and it now has to mention the link id too. If ProdutoEnum has no member with value zero, the default product is broken as well, so I mention that conditionally. NewChild's comment, which talks about giving the same initial broken-rule state, is still accurate. DataPortal_Create and NewChild both call CheckRules, so both pick up the new rules with no further work.

Here is what callers will notice. A new object now reports IsValid false until AcessoLinkId is set. Code that follows New() by assigning AcessoLinkId from a fetched link, as the example program does, is unaffected. Code that saved without a link id used to get a database error, or a row with an empty link, and now gets a CSLA ValidationException from Save. TrySave returns ObjetoNaoValido with "O link de acesso ao webservice deve ser informado." among the broken rules. An object fetched from a row whose AcessoLinkId is empty or whose Produto maps to an undeclared value now loads with broken rules instead of silently valid. ProdutoString still returns the same text for valid products, so the "LIT" check in the rule tests keeps passing. The authorization methods are untouched.

Concretely, consider New(), then Servico = "S", Aplicacao = "A", Produto = a declared member, with no link id. Today IsValid is true and Save calls Acessos_LinksServicos_Add with the empty Guid. With the rule, IsValid is false, BrokenRulesCollection holds one entry for AcessoLinkId, and nothing is sent. Now take the same object with AcessoLinkId set and Produto = (ProdutoEnum)99. Today it is valid and stores "99". With the rule, IsValid is false, and the broken rule reads "O Produto '99' não é um produto válido."

Tests should pin down four things. New() without a link id is invalid, and its broken rule sits on AcessoLinkId. Assigning a non-empty Guid clears that rule. A cast out-of-range product is invalid, the description contains its number, and setting a declared product clears it. TrySave on such objects returns a non-empty message and does not call the database.

@@ -201,11 +201,56 @@
 			#region Regras Adicionais ao Modelo Padrão
 
 			/// <summary>
-			/// Empty hook; AddBusinessRules calls it after the common rules, so rules added here
-			/// run alongside them.
+			/// Adds the rules the common model cannot express: a link id other than Guid.Empty and
+			/// a product that is a declared member of ProdutoEnum. AddBusinessRules calls it after
+			/// the common rules, so these run alongside them.
 			/// </summary>
 			private void AddCustomRules()
 			{
+				#region AcessoLinkId
+
+				ValidationRules.AddRule(AcessoLinkIdRequired, "AcessoLinkId");
+
+				#endregion
+
+				#region Produto
+
+				// Attached to Produto itself; the dependency with ProdutoString declared in
+				// AddCommonRules makes it rerun when either property is checked.
+				ValidationRules.AddRule(ProdutoValido, "Produto");
+
+				#endregion
+			}
+
+			/// <summary>
+			/// Breaks while AcessoLinkId is Guid.Empty, the value a new object starts with, so a
+			/// record that points at no link never reaches the stored procedures.
+			/// </summary>
+			private static bool AcessoLinkIdRequired(object target, RuleArgs e)
+			{
+				AcessoLinkServico servico = (AcessoLinkServico)target;
+				if (servico._acessoLinkId.Equals(Guid.Empty))
+				{
+					e.Description = "O link de acesso ao webservice deve ser informado.";
+					return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Breaks when Produto holds a value that is not declared in ProdutoEnum, such as a
+			/// number cast to the enum; its string form would be the bare number, which the
+			/// ProdutoString rules accept and which could not be read back as a product.
+			/// </summary>
+			private static bool ProdutoValido(object target, RuleArgs e)
+			{
+				AcessoLinkServico servico = (AcessoLinkServico)target;
+				if (!Enum.IsDefined(typeof(ProdutoEnum), servico._produto))
+				{
+					e.Description = string.Format("O Produto '{0}' não é um produto válido.", servico.ProdutoString);
+					return false;
+				}
+				return true;
 			}
 
 			#endregion
@@ -231,7 +276,9 @@
 				#region Produto
 
 				// The Produto rules are attached to its string form because StringRequired and
-				// StringMaxLength work on string properties.
+				// StringMaxLength work on string properties. StringRequired can never fail here,
+				// because an enum value always has a string form, even one outside ProdutoEnum (it
+				// is then the bare number); such values are caught by the custom Produto rule.
 				ValidationRules.AddRule(CommonRules.StringRequired, "ProdutoString");
 				ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("ProdutoString", 50));
 				// Changing Produto reruns the rules of ProdutoString, and the true flag makes the
@@ -307,7 +354,8 @@
 		public static AcessoLinkServico New()
 		{
 			// DataPortal_Create checks rules, so a new object starts with its required-field rules
-			// already broken until Servico and Aplicacao are filled.
+			// already broken until Servico, Aplicacao and AcessoLinkId are filled (and Produto
+			// too, when ProdutoEnum declares no member with value zero).
 			return DataPortal.Create<AcessoLinkServico>();
 		}
 
